drawBarcodeCodaBlock only accepts a mode letter whose character code matches a value of MPosLabelCodaBlockMode, so a caller passing 'a' instead of 'A' gets 1004 and nothing prints. Lowercase ASCII mode letters should work exactly like their uppercase forms.

Today `mode` arrives as a char and is compared against the enum through an implicit char-to-int promotion. The only value callers are known to use is 'A', which matches MPOS_LABEL_CODABLOCK_MODE_A, so the enum members are probably the uppercase letter codes. A lowercase letter such as 'a' has code 97, not 65. It matches no member, `isParameterCheck[0]` becomes false and the method returns 1004 before clamping or writing anything. The mode is a letter by nature, and the case of that letter carries no meaning for the caller, so rejecting it is needless friction.

I want to normalise the letter once, right before the enum check, and change nothing else. I keep the validation as it is instead of adding lowercase values to the comparison. That way the switch on `(MPosLabelCodaBlockMode)mode` still casts a known value, and the row clamp for mode A (1–18) applies to 'a' as well. The command also carries the canonical uppercase letter, because it is built from `mode` after the normalisation. I deliberately avoid char.ToUpperInvariant. It maps some non-ASCII characters, such as the dotless ı, onto ASCII capitals, and that would quietly turn unrelated input into a valid mode. A plain 'a'–'z' range shift touches only ASCII letters.

Take the example from the method's own comment with `mode` 'a': x=10, y=20, widths 2 and 4, height 50, security on, 10 characters per row, 3 rows and data "AB". Today it returns 1004 and nothing is written. Afterwards it sends B210,20,C,2,4,50,1,10,A,3,0,'AB' followed by CR LF, the same as 'A'. A row count of 25 with 'a' becomes 18, as it does for 'A'. Uppercase letters and any other characters go through unchanged, so the existing call with 'A' still returns 0. An invalid character like '#' still returns 1004.

It still has to be checked that MPosLabelCodaBlockMode defines no lowercase member of its own, because such a member would no longer be reachable. The log line that lists the parameters still shows the caller's original character, which helps when comparing against the logged command. The summary comment needs a sentence about the case folding. A test should call the method with 'a' and assert 0, and should confirm that a non-letter mode still yields 1004.

@@ -23,7 +23,8 @@
         /// Checks and clamps its arguments, then sends one CodaBlock command. `mode` is a char, so
         /// it is validated by its character code against the numeric values of
         /// `MPosLabelCodaBlockMode`, but it is written into the command as the character itself.
-        /// The row limit depends on which mode was chosen.
+        /// An ASCII lowercase mode letter is first turned into its uppercase form, so 'a' is
+        /// checked and sent exactly like 'A'. The row limit depends on which mode was chosen.
         /// </summary>
         public async Task<int> drawBarcodeCodaBlock(String data, int xPos, int yPos, int widthNarrow, int widthWide, int height, bool securityLevel, int numberOfCharactersPerRow, char mode, int numberOfRowToEncode)
         {
@@ -40,6 +41,13 @@
             // A false entry in this array sends the method to 1004 before any clamping or writing
             // happens.
             bool[] isParameterCheck = new bool[] { true, true };
+            // The mode letter is case-insensitive: only 'a' to 'z' are shifted to 'A' to 'Z', so
+            // the check below, the row limits and the command all see the uppercase letter.
+            // Non-ASCII characters are left as they are and still fail if they match no value.
+            if (mode >= 'a' && mode <= 'z')
+            {
+                mode = (char)(mode - 'a' + 'A');
+            }
             // `mode` is promoted from char to int for the comparison, so a character whose code
             // equals no enum value fails here.
             isParameterCheck[0] = (Enum.GetValues(typeof(MPosLabelCodaBlockMode))).Cast<int>().Any(x => x == mode);
